The point bar's upward and downward slides each spell out the same delay, duration and easing, so a timing tweak to one can silently leave the other behind. Define that motion once, keeping both slides' end positions, timing and completion behaviour exactly as today.

ApplyBetType ends by starting a tween that moves the root image to local y 0, and SlideRootDown starts one that moves it to -110. Apart from the target and the completion callback, the two statements are the same chain: a duration of 0.4, a delay of 0.1, Ease.OutQuad, and the result stored in mCloseTween. They are two halves of one motion, yet nothing ties them together. Changing the duration in one place leaves the bar opening and closing at different speeds, and the comments beside them repeat the same numbers, so they can drift too.

I put the chain in one private method that takes the target y and the callback, and let both callers say only what differs. The method assigns mCloseTween itself instead of returning the tween, because both callers store it there and a future caller could otherwise forget to. I considered folding the two callbacks into one, but they differ: onFinish does nothing, while onCloseFinish clears mCloseTween. Sharing one would change what the field holds after an upward slide, so each caller keeps passing its own. TweenCallback is the DOTween delegate type that OnComplete accepts, and the DG.Tweening import the file must already have for these calls covers it.

Opening the bar gives DOLocalMoveY(0, 0.4f) with a 0.1 delay and onFinish today; afterwards the call with 0f and onFinish builds the same tween. Closing gives -110f, the same timing and onCloseFinish, before and after. The integer 0 was already converted to float by the call, so writing 0f alters nothing.

ApplyBetType and SlideRootDown keep their signatures, so the table code that calls mUserBar.ApplyBetType needs no change. The timing comments move to the shared method, leaving each caller with a note on its own target and completion. A test should pin down both end positions, the equal 0.4 duration and 0.1 delay, and that, of the two slides, only the downward one clears mCloseTween when it completes.

@@ -149,9 +149,8 @@
                 mUserBarItemArray[RootForPointGame.Instance().getCurPointSelectType()].SetSelected();
             }
 
-            // Slides the root up to local y 0 over 0.4 s after a 0.1 s delay; onFinish does
-            // nothing.
-            mCloseTween = mRootImage.rectTransform.DOLocalMoveY(0, (0.4f)).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(onFinish);
+            // Slides the root up to local y 0; onFinish does nothing.
+            SlideRootTo(0f, onFinish);
         }
 
         public void ApplyBetTypeSelection(int type)
@@ -306,9 +305,17 @@
         //关闭界面
         public void SlideRootDown()
         {
-            // Slides the root down to local y -110 over 0.4 s after a 0.1 s delay; completion
-            // clears mCloseTween.
-            mCloseTween = mRootImage.rectTransform.DOLocalMoveY(-110f, (0.4f)).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(onCloseFinish);
+            // Slides the root down to local y -110; completion clears mCloseTween.
+            SlideRootTo(-110f, onCloseFinish);
+        }
+
+        /// <summary>
+        /// Slides the root to the given local y over 0.4 s after a 0.1 s delay and keeps the
+        /// started tween in mCloseTween. Both slide directions share this timing.
+        /// </summary>
+        private void SlideRootTo(float localY, TweenCallback onComplete)
+        {
+            mCloseTween = mRootImage.rectTransform.DOLocalMoveY(localY, (0.4f)).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(onComplete);
         }
 
         //复用设置
